The only daily figure for ОАИС documents is how many were sent today. It does not say how many of those still have an addressee with no receipt at all. Make that number available beside the existing count, and keep it current when one document's receipts are reread, so staff can see what needs chasing.

Today the end of RefreshAsync derives a single number from Data: SendedOaisDocsCount, the documents with IsOais set whose SendDate falls on DateTime.Today. The updater puts that number into the main window text. It says nothing about delivery, although the documents also carry addressees and receipts. Suppose three ОАИС documents go out today: one has receipts from both its addressees, one has a receipt from only one of two, and one has none. The present lines give 3 and stop there. With the new lines SendedOaisDocsCount is still 3, and SendedOaisDocsWithoutReceiptsCount is 2.

I make it a static property with a private setter, like its neighbour, so the updater can read it the same way. Computing it on every read is tempting, but a read that lands while a refresh is still filling Data would see a partial list; a stored value keeps the last finished result. The price is that it must be recounted wherever receipts change, and UpdateAddrsAndReceipts replaces the addressee list of a document between refreshes. So I recount there as well, and leave SendedOaisDocsCount alone, since rereading receipts is no reason for that figure to move. The sent-today condition goes into one shared helper so the two numbers cannot drift apart; its logic is unchanged.

A document counts once however many of its addressees are silent, and any loaded receipt counts as an answer, whatever it says. A document without addressees is not counted, because Any over an empty list is false. The recount walks Data, so rereading a DocOut that is not the instance held there leaves the number as it was until the next refresh. Rereading while a refresh is under way can briefly give a low number, which the end of that refresh corrects. What the false argument to In_Receipt_Repository.SelectByMessagesIds leaves out still has to be checked, since it decides which receipts are seen here.

A test should pin the three-document case above, a document sent yesterday without receipts giving 0, and a document that is not ОАИС being ignored. It should also reread a cached document whose missing receipt has since arrived and expect the new number to drop by one while SendedOaisDocsCount stays put. Showing the figure in the window is a separate step in the updater; its current text stays as it is.

@@ -24,6 +24,11 @@
         /// Количество документов ОАИС, отправленных сегодня
         /// </summary>
         public static int SendedOaisDocsCount { get; private set; }
+
+        /// <summary>
+        /// Количество документов ОАИС, отправленных сегодня, у которых хотя бы от одного адресата нет ни одной квитанции
+        /// </summary>
+        public static int SendedOaisDocsWithoutReceiptsCount { get; private set; }
 
         #region Методы
 
@@ -57,7 +62,8 @@
             // Counts ОАИС documents whose SendDate has the same date part as DateTime.Today;
             // documents without SendDate are skipped. A document sent at 23:59 the day before is
             // not counted.
-            SendedOaisDocsCount = Data.Count(x => x.IsOais && x.SendDate.HasValue && x.SendDate.Value.Date == DateTime.Today);
+            SendedOaisDocsCount = Data.Count(x => IsOaisSentToday(x));
+            SendedOaisDocsWithoutReceiptsCount = CountOaisDocsWithoutReceipts();
         }
 
         /// <summary>
@@ -73,6 +79,19 @@
                 doc.AddresseeList = CreateAddressees(Out_Addressee_Repository.SelectByMessagesIds(db, ids), In_Receipt_Repository.SelectByMessagesIds(db, ids, false));
                 doc.GetAddresseeCount();
             }
+            // The reread receipts may complete a document that was still waiting for them.
+            SendedOaisDocsWithoutReceiptsCount = CountOaisDocsWithoutReceipts();
+        }
+
+        private static bool IsOaisSentToday(DocOut doc)
+        {
+            return doc.IsOais && doc.SendDate.HasValue && doc.SendDate.Value.Date == DateTime.Today;
+        }
+
+        private int CountOaisDocsWithoutReceipts()
+        {
+            // A document without addressees has nobody to wait for and is not counted.
+            return Data.Count(x => IsOaisSentToday(x) && x.AddresseeList.Any(a => !a.ReceiptList.Any()));
         }
 
         /// <summary>
